In the pack details window, a long description can only be read by using the mouse on the scroll view. The window does nothing with the keyboard, so reading a long text takes a lot of small wheel movements, and getting back to the top takes as many again. Please let Page Down and Page Up move the description by roughly one screenful, keeping a little of the previous text in view, and let Home and End jump to its start and end. Descriptions that already fit should stay put, and everything else in the window should work as before.

The description is converted to rich text and assigned to a Text at Body/Description/ScrollView/Viewport/Content/Value, and that is where the content class's interest in it ends. It keeps no reference to the scroll view, and its one field is _infoContainer. Any scrolling therefore comes from whatever the scroll view does by itself, which is probably wheel, drag and perhaps a scrollbar. Pack descriptions are free text from authors, so they can easily run to several times the visible height, and that is where paging helps.

The keys belong here and not in the window class. PackDetailsWindow hands over itself, the details and the preview through Initialize and holds the content object, but the hierarchy paths are known in this class. Keeping the behaviour here means the Initialize signature is unchanged and its caller needs no adjustment. I remember the scroll view when the description is filled in, and a Unity Update method reacts to the keys. I prefer GetKeyDown to a held key, because one press then means exactly one page.

The step has to be measured in visible heights, not as a fixed share of the text. ScrollRect exposes verticalNormalizedPosition, which is 1 at the top and 0 at the bottom, and one unit of it covers the hidden height, meaning content height minus viewport height. Subtracting a constant such as 0.1 would crawl through a short text and leap over paragraphs in a long one. Dividing the wanted distance by the hidden height gives the same travel on screen for every description. I set the distance to 0.9 of the visible height, so the last tenth of the old page remains as context for the reader.

Take a viewport 300 units high and content 1000 units high, starting at the top. Today Page Down has no handler in this class, so the position stays at 1. With the new code the hidden height is 700 and the step is 270 / 700, about 0.386. The first press gives about 0.614, the second about 0.229, and the third would be about -0.157 and is clamped to 0, the end of the text. In distance that is 270, 540 and then 700 units. Home from there returns straight to 1.

The second case is text that barely overflows or does not overflow at all. With content of 360 in the same viewport, the hidden height is 60 and the raw step is 4.5, so clamping turns a single Page Down into a jump to the end, which is right. With content of 300 or less the hidden height is zero or negative, and the division would be meaningless, so the paging method returns before reaching it. Home and End do not divide by anything here. They only ask for an edge position, and I expect no visible movement when the text fits, though that should be confirmed in the running window.

Heights are read at the key press and not in Initialize. The text has only just been assigned there, and the layout that sizes the content probably runs later, so a value stored at that moment could be stale. Reading late also copes with a window that is resized. Before setting a position I call StopMovement, otherwise inertia left over from a flick would keep pushing the content after the jump. Update may run before Initialize, or the ScrollView object may lack a ScrollRect, and in both cases the field is null and the keys are ignored.

Two assumptions need checking in the project: that the legacy Input class is enabled, and that no other part of the interface uses these four keys while the window is open. A search field that keeps focus behind the window would probably still move its caret on Home and End, while the description scrolls as well. I accept that, since neither action changes any data.

A play mode test should build content taller than its viewport and pin down the direction, the step size and the clamping at both ends. It should also check that paging leaves a fitting description alone. Simulating key presses with the legacy input is awkward, so the key mapping itself is probably best checked by hand. The header comment lists what the class does, so it gains a sentence about the keys.

@@ -1,7 +1,8 @@
 /*
  * Fills the details window from an IPackDetails and an optional preview texture: the thumbnail, a
  * title, four info rows built from a prefab, a description and the close button. When a URL is
- * present, clicking the thumbnail opens it.
+ * present, clicking the thumbnail opens it. Page Up, Page Down, Home and End scroll the
+ * description.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,12 @@
 {
     public class PackDetailsWindowContent : MonoBehaviour
     {
+        // Share of the visible height that one page key moves; the rest stays in view as context.
+        private const float PageStep = 0.9f;
+
         private Transform _infoContainer;
+        private ScrollRect _descriptionScroll;
+        private RectTransform _descriptionViewport;
 
         public void Initialize(PackDetailsWindow window, IPackDetails packDetails, Texture preview)
         {
@@ -55,7 +61,47 @@
                     : null;
             transform.Find<Text>("Body/Description/ScrollView/Viewport/Content/Value").text = description;
 
+            // Kept for the scroll keys, which are handled in Update.
+            var scrollView = transform.Find("Body/Description/ScrollView");
+            _descriptionScroll = scrollView.GetComponent<ScrollRect>();
+            _descriptionViewport = scrollView.Find("Viewport").GetComponent<RectTransform>();
+
             transform.Find<Button>("Head/WindowCloseButton").onClick.AddListener(window.Close);
+        }
+
+        private void Update()
+        {
+            if (_descriptionScroll == null)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.PageDown))
+                ScrollDescriptionByPages(1);
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+                ScrollDescriptionByPages(-1);
+            else if (Input.GetKeyDown(KeyCode.Home))
+                ScrollDescriptionTo(1f);
+            else if (Input.GetKeyDown(KeyCode.End))
+                ScrollDescriptionTo(0f);
+        }
+
+        private void ScrollDescriptionByPages(int pages)
+        {
+            // Measured on each call, because the layout may change after Initialize.
+            var viewHeight = _descriptionViewport.rect.height;
+            var hiddenHeight = _descriptionScroll.content.rect.height - viewHeight;
+            if (hiddenHeight <= 0f)
+                return;
+
+            // The position is 1 at the top and 0 at the bottom, so moving down subtracts.
+            var step = pages * PageStep * viewHeight / hiddenHeight;
+            ScrollDescriptionTo(_descriptionScroll.verticalNormalizedPosition - step);
+        }
+
+        private void ScrollDescriptionTo(float position)
+        {
+            // Leftover inertia would carry the content past the requested position.
+            _descriptionScroll.StopMovement();
+            _descriptionScroll.verticalNormalizedPosition = Mathf.Clamp01(position);
         }
 
         /// <summary>
